Login, Transfer and GetTransferStatus each accept a time, but the timestamp they send is always the moment the request happens to be built. The caller's value is silently dropped, so a request cannot carry the time the caller recorded for it. The timestamp should be the supplied time, in the same whole-second format as now, whether that time is UTC or local. It should also be possible to look at the complete request for these three operations without contacting the platform, so that the timestamp and the other fields can be checked. Method signatures and all other fields stay as they are.

The fault sits in GetTimeStamp. It declares a DateTime parameter named dt and never reads it. The body subtracts 1970-01-01 from DateTime.UtcNow, rounds the seconds and returns them as a string. Login, Transfer and GetTransferStatus all call it with their own time argument, so each looks as though it passes the caller's moment on, while the request really carries the clock reading at the instant the model is filled.

An example makes the gap plain. Suppose a caller passes 2024-01-01 00:00:00 UTC to Transfer, and the call runs five minutes later. Under the present lines the Timestamp is "1704067500", which is the time of the call. The caller asked for "1704067200". Nothing signals the difference, because both are plausible values and the method returns whatever Execute returns.

This matters most for transfers. A caller that records a time beside an order id would expect that same time in the request, and would expect a second attempt with the same arguments to produce the same model. Today two attempts with identical arguments differ in Timestamp as soon as the clock has moved on by a second or so. That makes it harder to match what was sent against what was recorded.

The smallest repair would be to swap DateTime.UtcNow for dt in the subtraction. That is wrong on any machine that is not set to UTC. DateTime subtraction ignores Kind, so a local value of 2024-01-01 08:00:00 on a machine at UTC+8 would give "1704096000", eight hours too late. The value has to be brought to UTC first, so I call ToUniversalTime on dt before subtracting. The same local input then yields "1704067200", which is the right instant.

ToUniversalTime treats the three kinds in a way I can state in the comment. A UTC value is returned as it is, a local value is shifted by the machine's offset, and an unspecified value is assumed to be local. The last case is a convention rather than a certainty, but I think it is the sensible one here, since a time read back from storage without a kind is probably local. A caller holding an unspecified value that really means UTC has to mark it as such, and the comment should make that discoverable.

I also give the epoch an explicit DateTimeKind.Utc. This does not alter the arithmetic, because subtraction works on ticks alone. It does say what the constant means, and it makes the line read as UTC minus UTC. The seven-argument constructor used today ends in a millisecond of zero and leaves the kind unspecified, which is part of why the missing conversion is so easy to overlook.

The format must not move. The platform receives a decimal string of whole seconds, and I keep both Convert.ToInt64 and ToString as they are. Convert.ToInt64 rounds to the nearest integer instead of truncating, so a time 12.6 seconds after the epoch still becomes "13". Switching to truncation might look tidier, but it would be a second behavioural difference that nobody needs.

The second half of the work is making the result checkable. Each of the three methods fills its model inside the initializer of the API object and then goes straight to Execute. The only thing that comes back is the result, so the timestamp that went into the model can be observed only by watching the outgoing call. An ignored parameter can survive for a long time in that arrangement, because no ordinary assertion reaches it.

So I separate filling the model from running it. BuildLoginRequest, BuildTransferRequest and BuildTransferStatusRequest each return the finished request, and the public methods hand that to the API object and execute it as before. I make the builders internal: the constructor of this class is already internal, so a check that can create an instance can also call them. They are instance methods because Agent comes from Setting.

I considered a single generic helper that would set Agent, Timestamp, T and M on any request. It would need a common base type or interface for the request classes, and whether one exists with settable members still has to be checked. Three plain builders repeat two or three assignments, but they rely on nothing beyond the properties already being set, and each one keeps its operation pair next to the fields that belong to it.

I limit the builders to the operations that accept a time, since those are the ones where the caller's value was lost. Any other operation that calls GetTimeStamp goes through the same corrected conversion. If it passes the current local time, which is probably the case, it still gets the current second, because converting now to UTC gives the same instant as DateTime.UtcNow. That is worth confirming when I go over the remaining calls.

The field values themselves do not change. Login still sends "customer" and "join" with an empty OrderID, Transfer still sends "customer" and "transaction" with s in Class and money in Coin, and the status lookup still sends "transaction" and "one" with only OrderID to identify the order. GetTransferStatus accepts an account that its request has never used. I keep the signature and leave the account out of the builder, so that the builder does not suggest the account matters. The factory creates the platform with only the settings, and that construction needs nothing new.

The visible consequence is that callers become responsible for the time they pass. Someone who has been passing a stale or placeholder value gets away with it today and will not afterwards: default(DateTime) would produce a negative number of seconds. I do not want to fall back to the current time in that case, because that would bring back the silent substitution in another form. The platform may also refuse timestamps that are too old, so the places that supply a time should be checked for passing a sensible one.

A test should build each of the three requests with a fixed UTC time of 2024-01-01 00:00:00 and expect "1704067200", with a time far enough from the clock that the old behaviour could not pass by accident. It should repeat this with the same instant converted to local time and expect the same string, and with 12.6 seconds after the epoch to fix the rounding at "13". Beyond the timestamp, it should assert the T and M pair for each operation, the Class and Coin mapping in the transfer, and the empty OrderID in the login. None of that needs Execute to run.

@@ -1,6 +1,8 @@
 /*
- * Builds GamMa API requests and runs them. Each public method fills a request DTO with the
- * configured agent, a timestamp and a fixed T/M operation pair. It then wraps the DTO in the
+ * Builds GamMa API requests and runs them. Each public method uses a request DTO filled with the
+ * configured agent, a timestamp and a fixed T/M operation pair. Login, transfer and transfer
+ * status take the timestamp from the caller's time, and their DTOs come from Build methods that
+ * send nothing. The public method then wraps the DTO in the
  * matching API object built with the same settings and returns that object's Execute result
  * unchanged. The settings are validated once in the constructor, so any instance that exists has
  * passed GamMaSettingChecker.
@@ -48,22 +50,9 @@
         public virtual GamMaResult<string> Login(string account, string ip, DateTime time, string coin, string enter = "")
         {
 
-            // T "customer" with M "join" selects the login operation; OrderID is sent as an empty
-            // string and Enter defaults to empty when not given.
             Login<GamMaResult<string>> api = new Login<GamMaResult<string>>(Setting)
             {
-                Model = new LoginRequest
-                {
-                    Agent = Setting.Agent,
-                    Timestamp = GetTimeStamp(time),
-                    T = "customer",
-                    M = "join",
-                    Account = account,
-                    Coin = coin,
-                    IP = ip,
-                    OrderID = "",
-                    Enter = enter
-                }
+                Model = BuildLoginRequest(account, ip, time, coin, enter)
             };
 
             var result = api.Execute();
@@ -76,21 +65,9 @@
         /// <returns></returns>
         public virtual GamMaResult<string> Transfer(string account, DateTime time, string money, string orderid, string s)
         {
-            // The caller's s becomes Class, the account-change type, and money is passed through
-            // unchanged as the Coin string.
             Transfer<GamMaResult<string>> api = new Transfer<GamMaResult<string>>(Setting)
             {
-                Model = new TransferRequest
-                {
-                    Agent = Setting.Agent,
-                    Timestamp = GetTimeStamp(time),
-                    Class = s,
-                    TargetAccount = account,
-                    Coin = money,
-                    OrderID = orderid,
-                    T = "customer",
-                    M = "transaction",
-                }
+                Model = BuildTransferRequest(account, time, money, orderid, s)
             };
 
             var result = api.Execute();
@@ -104,18 +81,9 @@
         /// <returns></returns>
         public virtual GamMaResult<string> GetTransferStatus(string account, DateTime time, string orderid)
         {
-            // The status lookup uses T "transaction" with M "one" and identifies the order only by
-            // OrderID.
             TransferStatus<GamMaResult<string>> api = new TransferStatus<GamMaResult<string>>(Setting)
             {
-                Model = new TransferStatusRequest
-                {
-                    Agent = Setting.Agent,
-                    Timestamp = GetTimeStamp(time),
-                    T = "transaction",
-                    M = "one",
-                    OrderID = orderid
-                }
+                Model = BuildTransferStatusRequest(time, orderid)
             };
 
             var result = api.Execute();
@@ -177,13 +145,74 @@
 
 
         /// <summary>
-        /// Returns whole seconds since 1970-01-01 as a decimal string; Convert.ToInt64 rounds the
-        /// fractional seconds to the nearest integer, so 12.6 seconds would become "13".
+        /// Builds the complete login request, stamped with the caller's time, without sending it.
+        /// </summary>
+        internal LoginRequest BuildLoginRequest(string account, string ip, DateTime time, string coin, string enter)
+        {
+            // T "customer" with M "join" selects the login operation; OrderID is sent as an empty
+            // string.
+            return new LoginRequest
+            {
+                Agent = Setting.Agent,
+                Timestamp = GetTimeStamp(time),
+                T = "customer",
+                M = "join",
+                Account = account,
+                Coin = coin,
+                IP = ip,
+                OrderID = "",
+                Enter = enter
+            };
+        }
+
+        /// <summary>
+        /// Builds the complete transfer request, stamped with the caller's time, without sending it.
+        /// </summary>
+        internal TransferRequest BuildTransferRequest(string account, DateTime time, string money, string orderid, string s)
+        {
+            // The caller's s becomes Class, the account-change type, and money is passed through
+            // unchanged as the Coin string.
+            return new TransferRequest
+            {
+                Agent = Setting.Agent,
+                Timestamp = GetTimeStamp(time),
+                Class = s,
+                TargetAccount = account,
+                Coin = money,
+                OrderID = orderid,
+                T = "customer",
+                M = "transaction"
+            };
+        }
+
+        /// <summary>
+        /// Builds the complete status request, stamped with the caller's time, without sending it.
+        /// </summary>
+        internal TransferStatusRequest BuildTransferStatusRequest(DateTime time, string orderid)
+        {
+            // The status lookup uses T "transaction" with M "one" and identifies the order only by
+            // OrderID.
+            return new TransferStatusRequest
+            {
+                Agent = Setting.Agent,
+                Timestamp = GetTimeStamp(time),
+                T = "transaction",
+                M = "one",
+                OrderID = orderid
+            };
+        }
+
+
+        /// <summary>
+        /// Returns dt as whole seconds since 1970-01-01 UTC in a decimal string. UTC values are used
+        /// as they are; local values, and values of unspecified kind, are converted from local time.
+        /// Convert.ToInt64 rounds the fractional seconds to the nearest integer, so 12.6 seconds
+        /// would become "13".
         /// </summary>
         private static string GetTimeStamp(DateTime dt)
         {
-            return Convert.ToInt64((DateTime.UtcNow - new DateTime(1970, 1, 1, 0, 0, 0, 0)).TotalSeconds).ToString();
-
+            var epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+            return Convert.ToInt64((dt.ToUniversalTime() - epoch).TotalSeconds).ToString();
         }
 
     }
